Every shot produces the same two smoke puffs, whether it is the first round from a cold gun or the tenth in a long burst. When the shooting stops, the smoke stops with it. Sustained fire therefore looks no different from a single shot, and the weapon gives no sign of having been worked hard. The barrel should build up heat under rapid fire. The smoke burst should grow thicker and larger as it heats. Once firing ends, a hot barrel should keep trailing thin wisps from the muzzle until it has cooled.

Right now Play treats every shot as independent. It caches nothing between shots except the base sizes and light intensity read in Awake and the light timer. The smoke line always emits exactly two particles, with velocity forward * 0.6f + Vector3.up * 0.2f, at whatever start size the smoke system was authored with. Update only counts down the light and returns early once lightTimer reaches zero. Nothing in the class remembers how recently or how often it fired, so it cannot express sustained fire.

The thing that is missing is a piece of state that builds up across shots and drains away between them. I'll call it heat, a float clamped to the range 0 to 1. Each call to Play adds heatPerShot to it, and Update drains it at coolRate per second. The heat drives two effects. The first is how heavy the smoke burst of each shot is. The second is whether the barrel keeps smoking on its own after the last shot.

For the burst, I read the heat before the current shot adds to it. That way the first shot from a cold barrel gives exactly the burst it gives today: two puffs at the base size. This keeps single shots and slow fire looking as they do now. The puff count is 2 + Mathf.RoundToInt(hotSmokeExtra * hot). The size comes from scaling the cached base by Mathf.Lerp(1f, hotSmokeScale, hot).

The size scaling follows the pattern the class already uses for heavy shots. Play writes startSizeMultiplier on the main module from a size cached once in Awake, so each shot scales from the authored value and not from the previous shot's value. The smoke system needs its own cached base, smokeSize, read in Awake next to the others. Play already emits through smoke on every call, so Awake reading smoke.main adds no new requirement on how the component is wired. I considered folding heat into the existing heavy scale instead, but that would change the flash, fireball and cone too. Those elements are about the power of a single round, not the state of the barrel.

Here is what the defaults give: heatPerShot 0.15, hotSmokeExtra 3, hotSmokeScale 1.8, coolRate 0.35. Today, the fifth shot of a fast burst emits two puffs at smokeSize. With the change, if the shots come close enough that little has cooled, the fifth shot sees a heat of about 0.6. It emits 2 + RoundToInt(1.8) = 4 puffs at smokeSize * 1.48. After seven quick shots the heat hits the cap of Mathf.Min(1f, 1.05f) = 1. Every further shot then gives 5 puffs at 1.8 times the base size, and the heat never grows without bound.

For the lingering smoke, Update has to keep running after the light is out. The early return on lightTimer therefore becomes a guarded block, and the heat logic follows it. I keep Time.unscaledDeltaTime for the light, as the existing comment explains. For heat and wisps I deliberately use Time.deltaTime. If the game is paused with a time scale of zero, the particles themselves probably stop simulating. Wisps emitted at unscaled intervals would then pile up at the muzzle in a frozen clump. With scaled time, a paused barrel neither cools nor smokes, and it resumes where it left off. This split needs a comment, because the two timers sitting side by side look inconsistent otherwise.

Wisps appear only while the heat is at or above wispThreshold, one every wispInterval seconds. Each shot resets wispTimer to wispInterval. As long as the gun fires faster than that interval, no wisps appear in the middle of a burst; they start only once firing pauses. Each wisp is a single particle from the smoke system. It has its own EmitParams, with applyShapeToPosition false to match the other emits, a slow upward drift with a little random spread, and startSize set explicitly to smokeSize * heat. As the barrel cools, the wisps shrink before they stop. Setting startSize on the params instead of on the main module means a wisp never disturbs the size the next shot will set.

The wisps must come from where the muzzle is now, not from where it was at the last shot. Otherwise a player who fires and then walks away would leave smoke hanging in the air behind them. So Play remembers the muzzle Transform, and Update reads its position each time it emits a wisp. That Transform can be destroyed while the heat is still draining, for example when a weapon is swapped out or the player is torn down. The Unity null check on lastMuzzle covers that case and simply ends the wisps. I do not remember the ejector. The wisps rise from the muzzle, and PlayerWeapon probably varies only the ejector between shots, through ejectors[index].

Edge cases follow from the clamping. Heat never goes negative, because the drain uses Mathf.Max(0f, ...), and Update returns early while the heat is zero, so a cold barrel costs nothing per frame. With the default wispThreshold of 0.4, a heat of 0.6 drops below the threshold after about 0.57 seconds of cooling. It reaches zero after about 1.71 seconds. Three quick shots give a heat of 0.45, which is enough for a brief trail. A single shot gives only 0.15 and never produces wisps. If a designer sets heatPerShot to zero, the whole feature is inert and the smoke behaves exactly as it does today.

The public surface stays as it is. Play keeps its signature and its optional heavy argument. PlayerWeapon keeps calling it with the muzzle, the ejector and data.staggersLeaders, and the scene host can keep building the component with AddComponent. The new settings are serialized fields with field initializers, so a component created in code gets working defaults without any extra setup. The class comment at the top describes each shot as a fixed burst and says nothing of state between shots, so it gets a sentence about the barrel heat.

A test should pin down a few things. The first shot on a fresh instance emits exactly two smoke particles at the base size. Rapid calls to Play increase the smoke count, up to five at full heat. After firing stops, wisps appear at the muzzle's current position, and they cease once the heat falls below the threshold. With the time scale at zero, the heat does not drain while the light still goes out.

@@ -5,7 +5,9 @@
     // One burst per shot: a flash and a fireball at the muzzle, a cone
     // racing forward, a cloud of smoke and a shell thrown to the side, plus
     // a short light. The particles are emitted explicitly through
-    // EmitParams; heavy shots scale the flash up.
+    // EmitParams; heavy shots scale the flash up. Rapid fire heats the
+    // barrel: a hot barrel gives a thicker burst of smoke and keeps trailing
+    // wisps from the muzzle after the shooting stops, until it cools.
     public class MuzzleFlash : MonoBehaviour
     {
         [SerializeField] private float lightTime = 0.03f;
@@ -14,6 +16,19 @@
         [SerializeField] private float coneSpeed = 6f;
 
         [SerializeField] private float shellSpeed = 2.2f;
+
+        // Heat runs from 0 (cold) to 1 (as hot as it gets). Each shot adds
+        // heatPerShot and the barrel loses coolRate per second.
+        [SerializeField] private float heatPerShot = 0.15f;
+        [SerializeField] private float coolRate = 0.35f;
+
+        // At full heat a shot gives this many extra smoke puffs, this much larger.
+        [SerializeField] private int hotSmokeExtra = 3;
+        [SerializeField] private float hotSmokeScale = 1.8f;
+
+        // Above this heat the barrel smokes on its own, one wisp per interval.
+        [SerializeField] private float wispThreshold = 0.4f;
+        [SerializeField] private float wispInterval = 0.12f;
 
         [SerializeField] private ParticleSystem flash;
 
@@ -32,6 +47,10 @@
         private float fireballSize;
         private float coneSize;
         private float lightIntensity;
+        private float smokeSize;
+        private float heat;
+        private float wispTimer;
+        private Transform lastMuzzle;
 
         private void Awake()
         {
@@ -43,6 +62,9 @@
             lightIntensity = flashLight.intensity;
             flashLight.enabled = false;
             lightTimer = 0f;
+            smokeSize = smoke.main.startSizeMultiplier;
+            heat = 0f;
+            wispTimer = 0f;
         }
 
         public void Play(Transform muzzle, Transform ejector, bool heavy = false)
@@ -58,6 +80,14 @@
             coneMain.startSizeMultiplier = coneSize * scale;
 
             flashLight.intensity = lightIntensity * scale;
+
+            // The heat is read before this shot adds to it, so the first shot from a cold barrel
+            // gives the plain burst.
+            float hot = heat;
+            heat = Mathf.Min(1f, heat + heatPerShot);
+
+            ParticleSystem.MainModule smokeMain = smoke.main;
+            smokeMain.startSizeMultiplier = smokeSize * Mathf.Lerp(1f, hotSmokeScale, hot);
 
             Vector3 position = muzzle.position;
             // With an ejector, forward runs from it to the muzzle. Without one, the muzzle's own
@@ -81,7 +111,7 @@
             // The velocity stays on emitParams, so each later emit must set its own.
             flashCone.Emit(emitParams, 2);
             emitParams.velocity = forward * 0.6f + Vector3.up * 0.2f;
-            smoke.Emit(emitParams, 2);
+            smoke.Emit(emitParams, 2 + Mathf.RoundToInt(hotSmokeExtra * hot));
 
             // The shell kicks out to the right of the shot.
             if (ejector != null)
@@ -100,15 +130,43 @@
             flashLight.transform.position = position;
             flashLight.enabled = true;
             lightTimer = lightTime;
+
+            // Wisps follow this muzzle, and wait a full interval after each shot so they only
+            // show once firing pauses.
+            lastMuzzle = muzzle;
+            wispTimer = wispInterval;
         }
 
         private void Update()
         {
-            if (lightTimer <= 0f) return;
+            if (lightTimer > 0f)
+            {
+                // Unscaled time, so the light still goes out when time is slowed or stopped.
+                lightTimer -= Time.unscaledDeltaTime;
+                if (lightTimer <= 0f) flashLight.enabled = false;
+            }
 
-            // Unscaled time, so the light still goes out when time is slowed or stopped.
-            lightTimer -= Time.unscaledDeltaTime;
-            if (lightTimer <= 0f) flashLight.enabled = false;
+            if (heat <= 0f) return;
+
+            // Scaled time, so a paused barrel neither cools nor piles up wisps.
+            float dt = Time.deltaTime;
+            heat = Mathf.Max(0f, heat - coolRate * dt);
+
+            // A hot barrel keeps smoking from wherever the muzzle is now, in wisps that shrink
+            // as it cools.
+            if (heat < wispThreshold || lastMuzzle == null) return;
+            wispTimer -= dt;
+            if (wispTimer > 0f) return;
+            wispTimer = wispInterval;
+
+            ParticleSystem.EmitParams wisp = new ParticleSystem.EmitParams
+            {
+                position = lastMuzzle.position,
+                applyShapeToPosition = false,
+                velocity = Vector3.up * 0.3f + Random.insideUnitSphere * 0.05f,
+                startSize = smokeSize * heat,
+            };
+            smoke.Emit(wisp, 1);
         }
     }
 }
